The Messenger test script always sends on the "Chat" channel and logs every message that reaches it with the same generic line. This means the networking tests cannot check that a message's name carries through on any channel other than "Chat". They also cannot check that a receiver interested in one channel still sees traffic on another. Messenger should be able to send on a chosen channel and to single out one channel to listen to, with other channels still visibly accounted for. When neither option is set, behaviour must stay exactly as it is today.

Today Messenger's OnUpdate builds a NetworkWriter holding "{Send} from {Entity.Name}". It passes the writer to Network.SendToServer or Network.SendToClient with the literal name "Chat", then clears Send. On the receiving side, OnNetworkMessage first tries GameSession.TryReadTravel and GameSession.TryReadMatchState. Anything else falls through to one generic line: "{name} got {message.Name} ..." with the payload, client id and sender net id. Every message a test sends is therefore named "Chat". The message name is only exercised for the session messages, which never reach the generic line anyway.

The gap is that channel routing through the network layer cannot be tested from this script. A test cannot send "Score" and check that it arrives as "Score". It also cannot set up a receiver that cares about one channel and assert that a message on another channel still arrived but was treated differently. Both are ordinary things a gameplay script does, and the script is the only one here that sends through Network.

I plan two editable fields on Messenger, Channel and Listen. Channel defaults to "Chat", so every existing spawn that sets only Send and Client produces the same call as before. Listen defaults to the empty string, which means "log everything", so the generic line keeps firing for every non-session message as it does now. Since tests already set Send and Client as fields, the new options fit the same way tests drive the script. No new message on the script itself is needed.

I considered a "broadcast to every client" option, but nothing the script already calls offers that. I also considered hiding non-matching messages entirely. A silent drop cannot be told apart from a message that never arrived, and the tests rely on counting arrivals exactly. So a non-matching message gets its own line instead: "{name} ignored {message.Name} from client {message.SenderClientId}". A test can then assert that the message arrived and was filtered, and that no "got" line appeared for it.

Order matters in OnNetworkMessage. The existing comment says the travel and match checks come first so the session test never sees "got Velletor.Session". I keep the filter after those two checks. A receiver listening only on "Score" must still log "told travel" and "told match", or the session flow would break for any Messenger with Listen set. The comment gets extended to say the session checks come before the filter as well.

One edge case is an empty Channel. A test that sets Channel to "" probably means "no preference" rather than "send a nameless message", and the network layer may well reject an empty name. I fall back to "Chat" in that case through a local variable, so both branches of the send ternary use the same resolved name. The class gets a short summary describing the two fields, because the field comments alone don't explain the "ignored" line.

Two examples show the effect. Suppose A has Send = "hi", Client = 0, and default Channel and Listen, while the server has a default Messenger. Today the server logs "server got Chat \"hi from A\" from client ..."; with the new lines it logs exactly the same. Now suppose A instead sets Channel = "Score", and the server's Messenger has Listen = "Chat". Today there is no way to express either setting. With the new lines the send goes out as "Score", and the server logs "server ignored Score from client ..." rather than a "got" line. Setting the server's Listen to "Score" turns that back into "server got Score \"hi from A\" ...".

A test should pin down three things. A custom Channel arrives under its own name. A Listen mismatch yields exactly one "ignored" line and no "got" line. A Messenger with Listen set still reports "told travel" and "told match" during the session flow. The Send-clearing behaviour stays untouched, so the one-message-per-value guarantee still holds whichever channel is used.

@@ -104,10 +104,18 @@
         => Debug.Log($"animation {animationEvent.Name} {animationEvent.HasPayload} {animationEvent.Payload} {animationEvent.StringPayload}");
 }
 
+/// <summary>
+/// Sends Send on Channel and logs what arrives. Listen, when set, narrows the generic line to one
+/// channel; other channels log an "ignored" line instead, so a test can still see they arrived.
+/// </summary>
 public sealed class Messenger : EntityScript
 {
     public string Send = string.Empty;
     public uint Client;
+    // An empty Channel falls back to "Chat", the name every sender used before channels existed.
+    public string Channel = "Chat";
+    // An empty Listen logs every channel through the generic line.
+    public string Listen = string.Empty;
 
     protected override void OnUpdate(float deltaTime)
     {
@@ -115,9 +123,10 @@
         if (Send.Length == 0) return;
         NetworkWriter writer = new();
         writer.WriteString($"{Send} from {Entity.Name}");
+        string channel = Channel.Length == 0 ? "Chat" : Channel;
         // Client 0 sends to the server; any other value targets that client. A client id with no
         // connection never delivers.
-        _ = Client == 0 ? Network.SendToServer("Chat", writer) : Network.SendToClient(Client, "Chat", writer);
+        _ = Client == 0 ? Network.SendToServer(channel, writer) : Network.SendToClient(Client, channel, writer);
         // Clearing Send keeps it to one message per value, and the tests count exactly one
         // arrival.
         Send = string.Empty;
@@ -126,9 +135,12 @@
     protected override void OnNetworkMessage(NetworkMessage message)
     {
         // Session travel and match messages are checked first so they never reach the generic
-        // line. The session test asserts "got Velletor.Session" never appears.
+        // line. The session test asserts "got Velletor.Session" never appears. They also come
+        // before the Listen filter, so a listening Messenger still follows the session.
         if (GameSession.TryReadTravel(message, out string map)) Debug.Log($"{Entity.Name} told travel {map}");
         else if (GameSession.TryReadMatchState(message, out string state)) Debug.Log($"{Entity.Name} told match {state}");
+        // Another channel is reported rather than dropped, so a test can tell it arrived.
+        else if (Listen.Length > 0 && message.Name != Listen) Debug.Log($"{Entity.Name} ignored {message.Name} from client {message.SenderClientId}");
         else Debug.Log($"{Entity.Name} got {message.Name} \"{(message.Payload.Length > 0 ? message.CreateReader().ReadString() : string.Empty)}\" from client {message.SenderClientId} sender {message.SenderNetId.Value}");
     }
 }
